The language tests check that an old-layout language database is upgraded when it is opened, but nothing checks what happens when that upgraded file is opened again. Every program start runs Init on the same file. If the upgrade ran a second time, attribute rows and the 3D Layout and Documentation modes would be appended again and the dialog texts refilled, and no test would notice. We want a test that opens an old database twice and pins the result after the second opening. Reading back over Proxy should also close its connection when a query fails.

Today one test, OldLanguageDatabaseIsUpgradedWhenOpened, builds an Access file in the old layout. It has per-language att_, abbr_ and unit_ columns, a Mode table with one column per language, an English-only Phrases table and a Menu table. The test calls Init once and then checks the result: the attribute columns, the carried-over abbreviation "U", three attribute rows from the one written, five modes in order, their part fields, the English fallback for Portuguese and 235 rows in Dialog_Localization. That covers the first opening only.

The gap is that an upgrade has two jobs. It must convert the old layout, and it must recognise a file it has already converted. The numbers in that test are exactly what a repeated upgrade would break. The attribute rows grow from one to three, two modes are appended, and Dialog_Localization is filled. If Init could not tell that a file was already upgraded, a second opening would likely append "3D Layout Mode" and "Documentation Mode" again, add attribute rows again, or insert another batch of dialog texts. Users open the same language database every time the application starts, so the second opening is the common case, not an edge case.

I want a new test that does the upgrade and then opens the same file with a fresh DBModeLanguage. It checks that the layout and contents are unchanged. To get the same starting point in both tests, the old-file construction moves out of the existing test into a helper that builds old.mdb in the test's folder and returns its path. The existing test then starts with that call and otherwise stays as it is. The expected attribute column list is needed by both tests, so it becomes a static array next to the helper. A change to the upgraded layout then only has to be made in one place.

The new test upgrades the file with a throwaway instance, runs Init again on a second instance, and asserts the same things the first test relies on. It checks the same ten attribute columns in the same order, still three attribute rows, still "U" as the abbreviation of Voltage, and the same five drawing modes with the same five part fields. For example, after the first Init GetAllDrawingMode gives Schematic Mode, Wiring Diagram Mode, Single Line Mode, 3D Layout Mode, Documentation Mode. If the upgrade ran again without a guard, the list would probably grow to seven entries with the last two repeated. The test expects the same five.

For Dialog_Localization I read the row count straight from the file over a Proxy connection rather than through the DBModeLanguage instance. That way the assertion rests on what is stored, not on what the instance may have cached. The expected count is 235, the same number the first test pins after one upgrade. Two instances share the file at that point. Access opens in shared mode, and the existing converter test already reads over Proxy a file that another DBModeLanguage has just written. So the reading pattern is one the suite already depends on.

That reading pattern is the second weakness. In the converter test, each Proxy read is three lines: NewConnection_MDB, GetTable, CloseConnection. If GetTable throws, for example on a column that ConvertPhrases failed to add, CloseConnection never runs. The connection stays open and Dispose then tries to delete a folder holding a locked file. A small ReadTable helper opens the connection, returns the table inside try and closes in finally. The two existing reads become single calls with the same queries, and the new test uses the same helper. The header comment, "each opened and closed around one query", stays true.

I considered an alternative: call Init twice on the same instance inside the existing test. That would make one test carry two concerns. It would also not model a restart, where a new instance meets a file it has never seen. A fresh instance for the second opening is closer to real use, and a separate test names the behaviour in its title.

The existing test keeps all its checks. Only its first statement changes, from the inline AccessFile.Create call to the helper, and its column assertion now names the shared array. The array's contents are the ten names it already listed, in the same order: ID, ask, unique_attr, default_attr, tag, example, att_Name, abbr, unit, SharedValueOverTerminalStripID. The comment describing the old layout moves with the file construction into the helper's summary, so it still sits where the layout is defined.

In the converter test, the local id variable disappears with the inline reads. It was used only by those two triples. The queries and every assertion after them are unchanged, including the ANUM order and the five copied rows.

The new test does not assert that Dialogs.Shown is empty, and neither does the first upgrade test. I keep the two consistent rather than add a check whose outcome for an upgrade path I have not established. What the new test must pin down is the row and column counts and the mode order after the second Init. Those are exactly the values a non-idempotent upgrade would change.

@@ -48,6 +48,46 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads one query from an Access file over its own Proxy connection, which is closed
+        /// again even when the query fails.
+        /// </summary>
+        private static DataTable ReadTable(string file, string sql)
+        {
+            int id = Proxy.NewConnection_MDB(file);
+            try
+            {
+                return Proxy.GetTable(id, sql);
+            }
+            finally
+            {
+                Proxy.CloseConnection(ref id);
+            }
+        }
+
+        /// <summary>
+        /// The attribute columns of a language database after the upgrade, in table order.
+        /// </summary>
+        private static readonly string[] UpgradedAttributeColumns = { "ID", "ask", "unique_attr", "default_attr", "tag", "example", "att_Name", "abbr", "unit", "SharedValueOverTerminalStripID" };
+
+        /// <summary>
+        /// A language database in an older layout: one column per language for attributes and
+        /// modes, a Phrases table with only English, and a Menu table.
+        /// </summary>
+        private string CreateOldLanguageFile()
+        {
+            return AccessFile.Create(Path.Combine(m_folder, "old.mdb"),
+                "create table Attributes (ID text(255), att_English text(255), att_Chinese text(255), att_German text(255), att_Russian text(255), abbr_English text(255), abbr_Chinese text(255), abbr_German text(255), unit_English text(255), unit_Chinese text(255), unit_German text(255), ask text(50), unique_attr text(50), default_attr text(255), tag text(255))",
+                "insert into Attributes (ID, att_English, abbr_English, unit_English, ask, unique_attr, default_attr, tag) values ('Voltage', 'Voltage', 'U', 'V', 'default', '0', '24', 'Voltage')",
+                "create table Mode (id counter primary key, English text(255), Chinese text(255), German text(255))",
+                "insert into Mode (English) values ('Schematic Mode')",
+                "insert into Mode (English) values ('Wiring Diagram Mode')",
+                "insert into Mode (English) values ('Single Line Mode')",
+                "create table Phrases (Phrase text(255), ANUM text(255), English text(255))",
+                "insert into Phrases values ('1', '011', 'Motor')",
+                "create table Menu (MenuFile text(50))");
+        }
+
         [Fact]
         public void LanguageDatabaseOfTheSetupGivesModesDialogTextsAndPhrases()
         {
@@ -191,18 +231,7 @@
         [Fact]
         public void OldLanguageDatabaseIsUpgradedWhenOpened()
         {
-            // The file uses an older layout: one column per language for attributes and modes, a
-            // Phrases table with only English, and a Menu table.
-            string file = AccessFile.Create(Path.Combine(m_folder, "old.mdb"),
-                "create table Attributes (ID text(255), att_English text(255), att_Chinese text(255), att_German text(255), att_Russian text(255), abbr_English text(255), abbr_Chinese text(255), abbr_German text(255), unit_English text(255), unit_Chinese text(255), unit_German text(255), ask text(50), unique_attr text(50), default_attr text(255), tag text(255))",
-                "insert into Attributes (ID, att_English, abbr_English, unit_English, ask, unique_attr, default_attr, tag) values ('Voltage', 'Voltage', 'U', 'V', 'default', '0', '24', 'Voltage')",
-                "create table Mode (id counter primary key, English text(255), Chinese text(255), German text(255))",
-                "insert into Mode (English) values ('Schematic Mode')",
-                "insert into Mode (English) values ('Wiring Diagram Mode')",
-                "insert into Mode (English) values ('Single Line Mode')",
-                "create table Phrases (Phrase text(255), ANUM text(255), English text(255))",
-                "insert into Phrases values ('1', '011', 'Motor')",
-                "create table Menu (MenuFile text(50))");
+            string file = CreateOldLanguageFile();
             DBModeLanguage language = new DBModeLanguage();
 
             language.Init(file);
@@ -211,8 +240,7 @@
             // After Init, the per-language att_, abbr_ and unit_ columns are gone, replaced by
             // att_Name, abbr and unit. The new example and SharedValueOverTerminalStripID columns
             // have been added.
-            Assert.Equal(new[] { "ID", "ask", "unique_attr", "default_attr", "tag", "example", "att_Name", "abbr", "unit", "SharedValueOverTerminalStripID" },
-                attributes.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(UpgradedAttributeColumns, attributes.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The English abbreviation "U" is carried into the single abbr column.
             Assert.Equal("U", attributes.Select("ID = 'Voltage'")[0]["abbr"]);
             // The one attribute row written above has grown to three, so the upgrade adds rows
@@ -232,6 +260,27 @@
         }
 
         [Fact]
+        public void UpgradedLanguageDatabaseIsLeftAsItIsWhenOpenedAgain()
+        {
+            string file = CreateOldLanguageFile();
+            new DBModeLanguage().Init(file);
+            DBModeLanguage language = new DBModeLanguage();
+
+            // The second Init meets the new layout, as on every later start of the program, and
+            // must neither add attribute and mode rows again nor refill Dialog_Localization.
+            language.Init(file);
+
+            DataTable attributes = language.GetTableByTableName("Attributes");
+            Assert.Equal(UpgradedAttributeColumns, attributes.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3, attributes.Rows.Count);
+            Assert.Equal("U", attributes.Select("ID = 'Voltage'")[0]["abbr"]);
+            Assert.Equal(new[] { "Schematic Mode", "Wiring Diagram Mode", "Single Line Mode", "3D Layout Mode", "Documentation Mode" }, language.GetAllDrawingMode());
+            Assert.Equal(new[] { "Schematic_Symbol", "Wire_Diagram_Symbol", "Single_Line_Symbol", "Layout_Symbol", "Layout_Symbol" }, language.GetAllPartFieldName());
+            // Counted from the file itself, so the check does not rest on what the instance holds.
+            Assert.Equal(235, ReadTable(file, "select * from Dialog_Localization").Rows.Count);
+        }
+
+        [Fact]
         public void MissingLanguageDatabaseLeavesNoConnection()
         {
             DBModeLanguage language = new DBModeLanguage();
@@ -255,9 +304,7 @@
             // copy. It adds the Spanish column that the copy lacked.
             new DBModeLanguage().ConvertPhrases(texts, language);
 
-            int id = Proxy.NewConnection_MDB(language);
-            DataTable converted = Proxy.GetTable(id, "select Phrase, ANUM, English, German, Spanish, French from Phrases where Phrase in ('1', '30') order by ANUM");
-            Proxy.CloseConnection(ref id);
+            DataTable converted = ReadTable(language, "select Phrase, ANUM, English, German, Spanish, French from Phrases where Phrase in ('1', '30') order by ANUM");
             // Phrase 1 keeps ANUM 011 but loses the French text "Moteur" that the first test
             // reads, so the row is rewritten with only the source's languages.
             Assert.Equal(new object[] { "1", "011", "Motor unit", "Motoreinheit", "Unidad de motor", DBNull.Value }, converted.Rows[0].ItemArray);
@@ -268,9 +315,7 @@
             // The target starts with only Phrase and ANUM. English and Spanish columns are added,
             // and "Klingon", which the source lacks, is skipped without making the call fail.
             Assert.True(DBDevice.ConvertPhrasesData(language, target, "English", "Spanish", "Klingon"));
-            id = Proxy.NewConnection_MDB(target);
-            DataTable copied = Proxy.GetTable(id, "select * from Phrases order by Phrase");
-            Proxy.CloseConnection(ref id);
+            DataTable copied = ReadTable(target, "select * from Phrases order by Phrase");
             Assert.Equal(new[] { "Phrase", "ANUM", "English", "Spanish" }, copied.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // ANUM is not copied to the target.
             Assert.Equal(new object[] { "30", DBNull.Value, "Relay", "Relé" }, copied.Select("Phrase = '30'")[0].ItemArray);
